When a cell ignores a tap, or a bonus does not pay out as expected, nothing in the console says why. Taps are dropped silently for six different reasons. A bonus whose effect the cell does not handle still reports a bonus and changes nothing. A value below every color threshold quietly takes the last color. An empty color list fails with a bare index error. The cell should be able to explain rejected taps, triggered bonuses and each step of the bonus count-up, behind an inspector switch that is off by default. Real misconfigurations should always be reported. Gameplay must not change.

The cell drives its whole interaction through a few quiet decisions. `IsBack` folds six conditions into one boolean: the wrong engine layer, `isCounting`, `BoardBehaviour.Me.IsMoving`, `IsPausedByMP`, bot play in single player, and the bot's turn in multiplayer. `OnMouseDown` and `OnMouseUp` just return when it is true. From the outside, a tap eaten during the one-second bonus pause looks the same as a tap eaten because the layer name is wrong, and that is exactly the kind of thing someone debugging a "dead" cell needs to tell apart.

The bonus path has the same opacity. In `SetValue`, a match against `BonusAt` sets `hasBonus = true` before the `switch` on `BonusEffect`. The switch has no default branch. If the enum gains a value or a mode carries one this cell does not handle, `SetValue` returns true to the board and nothing else happens. `GiveBonus` can also be started while a previous count-up on the same cell is still running, because only taps are blocked by `isCounting`, not `SetValue` calls from the board. In that case `scoreToAdd` is overwritten after the second one-second wait. `ChangeScore` only adds when `isAddScroe` is set. As far as I can tell that flag is raised only by a finished single-player count-up, which still has to be checked, so in multiplayer the score is skipped with no trace.

`GetCellColor` has two silent edges as well. A value below every `CellValue` falls back to the last entry. An empty list throws at `CellColors[CellColors.Count-1]` with no hint about which mode or value caused it.

I want one inspector switch on the cell, a serialized `logDiagnostics` bool defaulting to false, and a small helper that prefixes messages with the cell's object name and passes the cell as context so a click in the console highlights it. Routine events go through that helper and stay off unless someone turns them on. With many cells on a board and two `IsBack` calls per tap, always-on logging would flood the console. Real misconfigurations use `Debug.LogWarning` or `Debug.LogError` directly and are reported regardless of the switch: an unhandled bonus effect, an overlapping count-up, an empty color list. A global static switch would be the other obvious route, but a per-cell serialized field lets me watch a single problem cell in a scene, and it fits the file's existing `[SerializeField]` style.

For `IsBack`, I keep the decision exactly as it is and only record the first reason that applies. The original `||` chain short-circuits left to right, and an `else if` chain in the same order evaluates the same properties and stops at the same place. So layer, then `isCounting`, then `IsMoving`, then `IsPausedByMP`. The bot checks still run afterwards and still force `returnVal` to true. They only fill the reason when none was found yet. The only extra work is reading `CurrentLayer` a second time to put it in the message, and only on the rejecting path.

In `SetValue`, the trigger message is written right after `hasBonus = true` and shows the threshold, the previous `CurrentValue` and the effect. That makes the "same value twice only triggers once" rule visible, because the previous value is printed. The new `default` branch only warns and breaks, so `value`, `hasBonus` and the final `CurrentValue` assignment behave as today. Recursive calls from `InsertOtherValue` and `ClearNeighbours` pass through the same loop, so chained bonuses appear as consecutive trigger lines.

In `GiveBonus`, the overlap warning is checked before `isCounting = true`, since that is the only moment the old state can be seen. It prints the current `scoreToAdd` next to the incoming `valTo`, and it does not claim the old score was pending, because `scoreToAdd` is only assigned after the wait. The count-up start is logged right after that assignment. At completion I log the score, `ts` and whether the mode is multiplayer, just after `isCounting` drops. `ChangeScore` reports either the score it added or that it skipped adding. In both cases the existing `AddInScore` call, the reset of `scoreToAdd` and the star burst are untouched.

In `GetCellColor`, the empty-list case logs an error and then still falls into the same index access. Callers keep getting the same exception, now with a readable cause in front of it. The fallback case is tracked with a `matched` flag and only logged through the switch. Obstacles set with -1 will usually sit below the lowest threshold, and they would otherwise warn constantly.

Two examples. A tap during the count-up: today `IsBack` returns true and the tap vanishes. Afterwards it still returns true, and with the switch on the console shows "[Tile name] tap rejected: bonus count-up running" twice, once for press and once for release. `GetCellColor(-1)` with thresholds 0, 2 and 8: today it returns the entry for 8. Afterwards it returns the same entry and, with the switch on, logs that -1 is below every threshold.

A test should pin that `IsBack` returns the same value as before for every combination of the six conditions. It should also check that `SetValue` still returns true and leaves `CurrentValue` at the new value for an unhandled effect, and that `GetCellColor` on an empty list still throws while logging one error first.

@@ -59,6 +59,20 @@
     private static int lastSoundIndex = -1;
 
     /// <summary>
+    /// When on, the cell reports rejected taps, triggered bonuses and each step of the bonus
+    /// count-up to the console. Warnings and errors are reported regardless of this switch.
+    /// </summary>
+    [SerializeField]
+    bool logDiagnostics;
+
+    void LogTile(string message)
+    {
+        if (logDiagnostics) {
+            Debug.Log (string.Format ("[Tile {0}] {1}", name, message), this);
+        }
+    }
+
+    /// <summary>
     /// Sets the empty-cell color from the current mode and caches the cell's starting sprite.
     /// </summary>
     public void Init()
@@ -95,9 +109,20 @@
     private bool IsBack()
     {
         bool returnVal = false;
+        // The first reason that applies is kept so a rejected tap can be reported with its cause.
+        string reason = null;
         // Taps are rejected off the "Game Play" layer, during a bonus count-up, while the board is
         // moving, or while multiplayer pauses the game.
-        if (!IxlaVel.Gaming.Engine.GameEngine.CurrentLayer.Equals ("Game Play") ||isCounting||BoardBehaviour.Me.IsMoving||BoardBehaviour.Me.IsPausedByMP) {
+        if (!IxlaVel.Gaming.Engine.GameEngine.CurrentLayer.Equals ("Game Play")) {
+            reason = "layer is " + IxlaVel.Gaming.Engine.GameEngine.CurrentLayer;
+        } else if (isCounting) {
+            reason = "bonus count-up running";
+        } else if (BoardBehaviour.Me.IsMoving) {
+            reason = "board is moving";
+        } else if (BoardBehaviour.Me.IsPausedByMP) {
+            reason = "paused by multiplayer";
+        }
+        if (reason != null) {
             returnVal = true;
         }
 
@@ -106,13 +131,22 @@
         if (!GUtility.Me.CurEMode.IsMultiplyer) {
             if (GUtility.Me.IsBotPlay) {
                 returnVal = true;
+                if (reason == null) {
+                    reason = "bot plays single player";
+                }
             }
         } else {
             if (GUtility.Me.IsBotPlay && BoardBehaviour.Me.IsBotTurn) {
                 returnVal = true;
-            }
-        }
-
+                if (reason == null) {
+                    reason = "bot's turn";
+                }
+            }
+        }
+
+        if (returnVal) {
+            LogTile ("tap rejected: " + reason);
+        }
         return returnVal;
     }
     #endregion
@@ -238,6 +272,7 @@
             // the loop.
             if (value == GUtility.Me.CurEMode.Bonuses [i].BonusAt && CurrentValue != value) {
                 hasBonus = true;
+                LogTile (string.Format ("bonus at {0} triggered (previous value {1}, effect {2})", value, CurrentValue, GUtility.Me.CurEMode.Bonuses [i].BonusEffect));
                 switch (GUtility.Me.CurEMode.Bonuses [i].BonusEffect) {
                     case BonusSetting.eBonusEffect.None:
                         StartCoroutine (GiveBonus (GUtility.Me.CurEMode.Bonuses [i].BonusAt, GUtility.Me.CurEMode.Bonuses [i].BonusValue));
@@ -262,6 +297,10 @@
                         value = 0;
                         SetValue (value); 
                         break;
+                    default:
+                        // Still counts as a bonus for the caller, but nothing happens on the cell.
+                        Debug.LogWarning (string.Format ("[Tile {0}] bonus at {1} has unhandled effect {2}; value kept as is", name, value, GUtility.Me.CurEMode.Bonuses [i].BonusEffect), this);
+                        break;
                 }
             }
         }
@@ -276,12 +315,16 @@
 
     IEnumerator GiveBonus(int valFrom, int valTo)
     {
+        if (isCounting) {
+            Debug.LogWarning (string.Format ("[Tile {0}] bonus count-up started while another is still running (scoreToAdd {1}, new bonus {2})", name, scoreToAdd, valTo), this);
+        }
         isCounting = true;
 
         // The one-second pause lets the new value show before the count-up starts. isCounting
         // keeps taps out for the whole time.
         yield return StartCoroutine(IxlaVel.Gaming.Engine.GameEngine.Wait(1f));
         scoreToAdd = valTo;
+        LogTile (string.Format ("bonus count-up from {0} to {1} starts", valFrom, valTo));
         Singleton<SFX>.Me.AudioPlaySFX (SFXType.Effect256, false);
 
         //Animate to our bonus
@@ -326,6 +369,7 @@
         GUtility.Me.FlyObjectEffect(g,brustDest);
 
         isCounting = false;
+        LogTile (string.Format ("count-up finished: score {0}, status {1}, multiplayer {2}", scoreToAdd, ts, GUtility.Me.CurEMode.IsMultiplyer));
 		CustomParticlesHandler.instance.CheckForCoinGain(GUtility.Me.Score,scoreToAdd,GUtility.Me.CurEMode.ScoreBonusAtEvery,this.transform.position);
 		// The score is added 0.5 s after the fly effect starts.
 		Invoke ("ChangeScore",.5f);
@@ -335,6 +379,9 @@
     {
         if (isAddScroe) {
             MenuOptions.Me.AddInScore (scoreToAdd, ts);
+            LogTile (string.Format ("added score {0} with status {1}", scoreToAdd, ts));
+        } else {
+            LogTile (string.Format ("score {0} not added because no single-player count-up has finished on this cell", scoreToAdd));
         }
         // Cleared so a later ChangeScore without a new bonus adds nothing.
         scoreToAdd = 0;
@@ -368,16 +415,26 @@
     public ColorInfo GetCellColor(int value)
     {
         List<ColorInfo> CellColors = GUtility.Me.CurEMode.CellColors;
+        if (CellColors.Count == 0)
+        {
+            Debug.LogError (string.Format ("[Tile {0}] current mode has no cell colors; cannot color value {1}", name, value), this);
+        }
         ColorInfo cInfo = CellColors[CellColors.Count-1];
+        bool matched = false;
 
         for(int i = CellColors.Count-1; i >= 0; i--)
         {
             if (value >= CellColors[i].CellValue)
             {
                 cInfo = CellColors[i];
+                matched = true;
                 break;
             }
         }
+        if (!matched)
+        {
+            LogTile (string.Format ("value {0} is below every color threshold; using the last entry", value));
+        }
         return cInfo;
     }
 }
